Script-engine version information is awkward for callers today. The version comes only as three separate numbers, so anyone who wants to show it, or check that the engine is new enough, has to join and order them by hand, and testing each number on its own gives wrong answers. A caller holding the Globals wrapper cannot reach any engine details through it.

Offer the version as one readable value, a comparison against a given major, minor and build, and a plain "at least" check, on both classes. Negative numbers should be rejected. Existing members and dispatch numbers must stay as they are.

The helper class is described as an instance front for the module's static script-engine name and version numbers. The version leaves it in pieces: ScriptEngineMajorVersion, ScriptEngineMinorVersion and ScriptEngineBuildVersion are three int properties with three dispatch numbers. Nothing in the class says how they relate, and nothing treats them as the single version they describe.

That matters because of what callers do with a version. They print it, or they ask whether the engine is recent enough. For printing, a late-bound caller makes three calls and glues the results together with its own separators. For the check, it has to write a lexicographic comparison, which is easy to get wrong in a script.

Take an engine that reports 15, 0 and 100, and a caller that needs at least 14.1.0. The obvious test, each number at or above its required counterpart, passes on major because 15 is above 14, then fails on minor because 0 is below 1. The caller concludes that a newer engine is too old. With the numbers alone, that is the mistake the present surface invites. With the new members, IsScriptEngineAtLeast(14, 1, 0) compares 15 with 14 first, stops there and returns true, and ScriptEngineVersion reads "15.0.100".

The second gap is in the wrapper. It forwards object members to the VBGlobals it holds and offers conversions, but it has no script-engine members, so somebody who already has a Globals in hand must create a different object to learn which engine is running. The type being wrapped is the very module that owns those values, so that is an odd thing to be missing.

I put the real work in GlobalsHelper, since it already reads the engine numbers. A private ReadVersion builds one System.Version from the three existing properties, and both the text and the comparison come from that. I could write the comparison out as nested ifs, but the framework type already orders major, then minor, then build, and prints them with dots. Using it also keeps the printed form and the ordering based on the same value.

I alias the type as ClrVersion next to the other aliases at the top of the namespace. The names Type and IClrObject there already stand for this library's own types, so a bare Version could plausibly mean something of its own too. A distinct alias with the global:: prefix leaves no doubt about which type is meant.

I do not return System.Version to callers. A late-bound client is better served by a string, an int and a bool than by one more object it has to unwrap. For the same reason both comparing methods take three plain ints, all required. Optional arguments or overloads would be shorter for C# callers, but they are probably less predictable through dispatch, where overloads do not share a name cleanly.

CompareScriptEngineVersion returns a value below zero when the engine is older than the given version, zero when they match and above zero when it is newer. I document the sign and not the exact number, because the sign is what CompareTo promises. IsScriptEngineAtLeast is then just that comparison being at or above zero. An exact match counts as enough: on an engine at 15.0.100, asking for 15, 0, 100 gives true and asking for 15, 0, 101 gives false.

Negative arguments need a decision. The System.Version constructor throws ArgumentOutOfRangeException for a negative part, and I let that through. Reading -1 as "any" would invent a wildcard nobody can discover, and treating it as merely small would hide a caller's slip. I state the exception in the comment on the comparison, and the "at least" check inherits it because it goes through the same method.

On the wrapper, I add the name, the three numbers, the joined version and the two methods, each passing straight on to a shared GlobalsHelper. Copying the logic would give two places to keep in step. One static instance is safe to share because the helper has no fields, and it avoids creating an object for every property read.

These wrapper members do not touch _Globals. That is correct, as the values are static on the module and do not belong to a particular reference. It has a small consequence: since the constructor stores whatever it is given without a null check, a wrapper around null still answers the engine questions. The field comment currently says every member except GetWrappedType reads the field, and calls it the single piece of state, so both statements need rewording.

Dispatch numbers are the compatibility risk. The class comment warns that changing a number changes which member a bound caller reaches, so I only append: the wrapper's new members start at 9, and the helper's start at 4, right after ScriptEngineBuildVersion at 3. No existing number or signature moves. Elsewhere in the program, GenericObjectMaterializer has a property called Globals that returns an ObjectArray; it shares only the name and is unaffected.

The remaining comments follow from this. The header's last sentence should say that the version can be printed and compared, and that the first class passes the engine members on. The helper summary says every instance returns the same values, which needs a qualifier now that some members take arguments. Short summaries on the three numbers say which one decides first, so someone reading them separately sees the order.

A test should not hard-code the engine version, as it depends on the runtime. It can read the three numbers and check that ScriptEngineVersion equals them joined by dots, that comparing with exactly those numbers gives zero, and that a build one higher gives a negative result and a false "at least". The case worth pinning most firmly is a required version with a lower major and a higher minor, which must pass. Beyond that, a negative part should throw, and a wrapper should give the same answers as a helper for every engine member.

@@ -4,10 +4,13 @@
  * reference. It forwards object members and type queries to that reference and offers ClrUtils
  * conversions, and its implicit operators move between the wrapper, the raw object and
  * VallaRel.ClrObject. The other class reads the module's static script-engine properties on every
- * access and keeps no state of its own.
+ * access and keeps no state of its own. It also joins the three version numbers into one version
+ * that callers can print or compare. The first class offers the same script-engine members by
+ * passing each of them on to the second.
  */
 namespace VallaRel.VisualBasic
 {
+    using ClrVersion = global::System.Version;
     using IClrObject = global::VallaRel.IClrObject;
     using Type = global::VallaRel.Type;
     using VBGlobals = global::Microsoft.VisualBasic.Globals;
@@ -15,10 +18,16 @@
     public class Globals : IClrObject
     {
         /// <summary>
-        /// The single piece of state. Every member except GetWrappedType reads it, and the
-        /// constructor stores whatever it is given without a null check.
+        /// The single piece of instance state. Every member except GetWrappedType and the
+        /// script-engine members reads it, and the constructor stores whatever it is given without
+        /// a null check.
         /// </summary>
         private VBGlobals _Globals;
+
+        /// <summary>
+        /// Answers the script-engine members. It has no fields, so all wrappers can share it.
+        /// </summary>
+        private static readonly GlobalsHelper _ScriptEngine = new GlobalsHelper();
 
         public Globals(VBGlobals globals)
         {
@@ -55,7 +64,8 @@
 
         /// <summary>
         /// Late-bound callers bind to these DispId numbers, which count from 0 within the class.
-        /// Changing a number changes which member a caller bound to it reaches.
+        /// Changing a number changes which member a caller bound to it reaches. The script-engine
+        /// members come after the object members and start at 9.
         /// </summary>
         [System.Runtime.InteropServices.DispId(0)]
         public override string ToString()
@@ -118,10 +128,72 @@
         {
             return global::VallaRel.Common.ClrUtils.AsClrObject(_Globals);
         }
+
+        /// <summary>
+        /// The script-engine values are static on the module, so this member and those below do not
+        /// depend on the wrapped reference.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(9)]
+        public string ScriptEngine
+        {
+            get
+            {
+                return _ScriptEngine.ScriptEngine;
+            }
+        }
+
+        [System.Runtime.InteropServices.DispId(10)]
+        public int ScriptEngineMajorVersion
+        {
+            get
+            {
+                return _ScriptEngine.ScriptEngineMajorVersion;
+            }
+        }
+
+        [System.Runtime.InteropServices.DispId(11)]
+        public int ScriptEngineMinorVersion
+        {
+            get
+            {
+                return _ScriptEngine.ScriptEngineMinorVersion;
+            }
+        }
+
+        [System.Runtime.InteropServices.DispId(12)]
+        public int ScriptEngineBuildVersion
+        {
+            get
+            {
+                return _ScriptEngine.ScriptEngineBuildVersion;
+            }
+        }
+
+        [System.Runtime.InteropServices.DispId(13)]
+        public string ScriptEngineVersion
+        {
+            get
+            {
+                return _ScriptEngine.ScriptEngineVersion;
+            }
+        }
+
+        [System.Runtime.InteropServices.DispId(14)]
+        public int CompareScriptEngineVersion(int major, int minor, int build)
+        {
+            return _ScriptEngine.CompareScriptEngineVersion(major, minor, build);
+        }
+
+        [System.Runtime.InteropServices.DispId(15)]
+        public bool IsScriptEngineAtLeast(int major, int minor, int build)
+        {
+            return _ScriptEngine.IsScriptEngineAtLeast(major, minor, build);
+        }
     }
     /// <summary>
-    /// An instance front for the module's static script-engine name and version numbers. It has no
-    /// fields, so every instance returns the same values.
+    /// An instance front for the module's static script-engine name and version numbers, which it
+    /// also offers as one version to print or compare. It has no fields, so every instance returns
+    /// the same values for the same arguments.
     /// </summary>
     public class GlobalsHelper
     {
@@ -133,6 +205,9 @@
                 return Microsoft.VisualBasic.Globals.ScriptEngine;
             }
         }
+        /// <summary>
+        /// The first part of the version. It decides a comparison before the other two.
+        /// </summary>
         [System.Runtime.InteropServices.DispId(1)]
         public int ScriptEngineMajorVersion
         {
@@ -141,6 +216,9 @@
                 return Microsoft.VisualBasic.Globals.ScriptEngineMajorVersion;
             }
         }
+        /// <summary>
+        /// The second part of the version. It counts only between equal major numbers.
+        /// </summary>
         [System.Runtime.InteropServices.DispId(2)]
         public int ScriptEngineMinorVersion
         {
@@ -149,6 +227,9 @@
                 return Microsoft.VisualBasic.Globals.ScriptEngineMinorVersion;
             }
         }
+        /// <summary>
+        /// The last part of the version. It counts only when major and minor are both equal.
+        /// </summary>
         [System.Runtime.InteropServices.DispId(3)]
         public int ScriptEngineBuildVersion
         {
@@ -157,5 +238,40 @@
                 return Microsoft.VisualBasic.Globals.ScriptEngineBuildVersion;
             }
         }
+        /// <summary>
+        /// The three version numbers joined by dots, in the order major, minor, build.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(4)]
+        public string ScriptEngineVersion
+        {
+            get
+            {
+                return ReadVersion().ToString();
+            }
+        }
+        /// <summary>
+        /// Returns a value below zero when the engine is older than the given version, zero when
+        /// the two are equal and a value above zero when the engine is newer. A negative argument
+        /// throws ArgumentOutOfRangeException.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(5)]
+        public int CompareScriptEngineVersion(int major, int minor, int build)
+        {
+            return ReadVersion().CompareTo(new ClrVersion(major, minor, build));
+        }
+        /// <summary>
+        /// True when the engine is the given version or a newer one. Arguments are treated as in
+        /// CompareScriptEngineVersion.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(6)]
+        public bool IsScriptEngineAtLeast(int major, int minor, int build)
+        {
+            return CompareScriptEngineVersion(major, minor, build) >= 0;
+        }
+
+        private ClrVersion ReadVersion()
+        {
+            return new ClrVersion(ScriptEngineMajorVersion, ScriptEngineMinorVersion, ScriptEngineBuildVersion);
+        }
     }
 }
